The mission details window does not know which spot opened it. Any second call to ShowMissionDetails while the window is open closes it, even when the player clicked a different mission spot. That spot's mission is then loaded into a hidden window, so the player has to click again to see it. Clicking another spot while the window is open should switch it to that spot's mission. Only a repeat click on the same spot should close it. Other code also needs a public way to close the window, HideMissionDetails, that clears the drag disks as opening does.

Today ShowMissionDetails does three things on every call. It runs ResetAllDisks, flips the window with SetActive(!missionDetailsWindow.activeInHierarchy), and then calls DisplayMission with whatever mission and source it was given. The existing comment says so: a second call while the window is shown hides it, and DisplayMission still runs. The method has no memory of which MissionSpot filled the window, so it cannot tell "the same spot again" from "another spot".

Take spot A and spot B. Under the present lines, clicking A with the window closed gives activeInHierarchy false, so the window goes active and shows A. Clicking B next gives activeInHierarchy true. The window goes inactive, and B's mission is written into a hidden window. The player sees the window vanish and must click B a second time to get it. Under the new lines, the second click keeps the window active and shows B's mission. A further click on B closes it. Clicking A and then A again closes the window in both versions.

The cause is missing state, so I keep one field, shownMissionSource, holding the MissionSpot whose mission is on screen. It is set when the window opens or switches and cleared when it closes. I don't store the Mission as well. The source is what identifies a click, and MissionDetails already receives the mission through DisplayMission.

The decision rests on a small query, IsShowingMission(source). It is true when the window is active in the hierarchy and shownMissionSource equals the given source. Checking activeInHierarchy as well as the stored source matters. Something else may deactivate the window directly, probably a close button inside MissionDetails. In that case the stored source goes stale, but the active check makes the window count as closed, and the next click opens it rather than doing nothing. I keep activeInHierarchy rather than activeSelf because the old toggle used it. A window under a hidden parent therefore still counts as closed, as before.

Closing moves into a public HideMissionDetails. It runs ResetAllDisks, deactivates the window and clears shownMissionSource. The old method reset disks on every call, closing included, so calling HideMissionDetails from the close branch of ShowMissionDetails keeps that. A disk snapped to a slot still releases the slot and raises its unsnap event before the window goes away. Opening and switching also still run ResetAllDisks first, as the old code did, so disks placed for spot A do not carry over into spot B's view.

I considered keeping the toggle and only calling DisplayMission when the result is active. That fixes the wasted update but still closes the window on a click on another spot. The problem is the toggle itself, not the update.

There is a behaviour change callers can notice. When a call closes the window, DisplayMission is no longer called. Before, the hidden window was always updated with the last mission passed in. Nothing should rely on that, because the hidden window is updated again on the next open anyway. SetActive(true) on an already active window does nothing, so switching between spots does not re-run the window's enable logic. Before, the window would have been disabled instead.

On nulls: if a caller passes a null source, shownMissionSource == source still compares two nulls as equal. Two null-source calls in a row therefore open and then close the window, much as the old toggle did. A destroyed MissionSpot compares equal to null under Unity's equality. If a spot is destroyed while its mission is shown, a later null-source call would close the window. That is an acceptable oddity and no worse than before. The initial value of shownMissionSource is null, and the active check keeps it from matching while the window is closed.

The file's header comment says ShowMissionDetails clears every disk before it toggles the mission window. That becomes false, so I rewrite it to say the method clears the disks and then opens, switches or closes the window depending on the spot. The toggle comment inside the method is replaced with one that describes the same-spot rule.

A test should pin down five things. One: open with A, then show B, and the window stays active with shownMissionSource equal to B. Two: A twice leaves the window inactive and the source cleared. Three: opening A, deactivating the window from outside and showing A again leaves it active. Four: HideMissionDetails hides a snapped disk after its slot has been reset. Five: IsShowingMission returns false for A after B has replaced it.

@@ -2,7 +2,8 @@
  * Keeps scene-wide UI pools: modal popups, reused by their active flag, and recruit drag disks,
  * reused by recruit ID or visibility. Disks are created under the canvas and tracked in a static
  * list that onAwake recreates. Modals are created unparented and are handed a place to show at.
- * ShowMissionDetails clears every disk before it toggles the mission window.
+ * ShowMissionDetails clears every disk, then opens the mission window, switches it to another
+ * spot's mission, or closes it when the spot already shown asks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,13 +103,43 @@
 
         #region Mission Details Window
         [SerializeField] GameObject missionDetailsWindow;
+        // The spot whose mission the window shows; only meaningful while the window is active.
+        MissionSpot shownMissionSource;
+
         public void ShowMissionDetails(Mission mission, MissionSpot source)
         {
+            // A second call from the spot already shown closes the window. Any other spot opens
+            // it, or keeps it open and switches it to that spot's mission.
+            if (IsShowingMission(source))
+            {
+                HideMissionDetails();
+                return;
+            }
+
             ResetAllDisks();
-            // Toggles the window: a second call while it is shown hides it, and DisplayMission
-            // still runs with the given mission.
-            missionDetailsWindow.SetActive(!missionDetailsWindow.activeInHierarchy);
+            missionDetailsWindow.SetActive(true);
+            shownMissionSource = source;
             missionDetailsWindow.GetComponent<MissionDetails>().DisplayMission(mission, source);
+        }
+
+        /// <summary>
+        /// Closes the mission window and clears every disk, as opening it does.
+        /// </summary>
+        public void HideMissionDetails()
+        {
+            ResetAllDisks();
+            missionDetailsWindow.SetActive(false);
+            shownMissionSource = null;
+        }
+
+        /// <summary>
+        /// True while the mission window is shown for the given spot.
+        /// </summary>
+        public bool IsShowingMission(MissionSpot source)
+        {
+            // The window may be hidden from elsewhere, so the active test keeps a stale source
+            // from counting as shown.
+            return missionDetailsWindow.activeInHierarchy && shownMissionSource == source;
         }
         #endregion
 
